A Factor holds both what is payable and what has been paid, but it cannot say how the two relate. Anyone who wants the amount still owed, or whether a Factor is settled, has to do the subtraction and handle the nulls themselves. We want every Factor to report its outstanding amount, any overpayment and its settlement state. A missing payment counts as nothing paid, and a missing payable amount leaves the answer unknown. Bound screens should be notified when these answers change. What is stored must stay the same, and so must the existing amounts and their own notifications.

The comment above the amount fields says the class stores each amount as given and derives none of them from another. That is a sensible rule for stored values. It also means PayablePrice and PayedPrice sit side by side with nothing relating them. The obvious question, how much is still open, has no answer on the object, so any code that needs it has to work it out.

The subtraction itself is trivial, but the nulls are not. Both amounts are nullable decimals, and in C# a lifted subtraction with a null operand gives null. With PayablePrice at 100 and PayedPrice still null, a plain PayablePrice - PayedPrice yields null rather than 100. A comparison such as PayedPrice >= PayablePrice yields false, both when nothing has been paid and when nothing is known. Those two situations deserve different answers, and one place should decide them.

My rule is that a null PayedPrice counts as zero, because no recorded payment most naturally means nothing has been paid yet. A null PayablePrice is different, because there is nothing to measure a payment against. In that case the remaining and overpaid amounts are null and the state is Unknown. Treating a missing payable amount as zero would make an unfinished Factor look settled, or even overpaid once a payment is recorded, and that is worse than admitting the answer is not known.

I split the balance into two non-negative amounts, RemainingPrice and OverpaidPrice, instead of exposing one signed number. With a signed number every reader has to remember which direction is negative. With two amounts, a label can show either one directly. Both come from the same private balance, so they cannot contradict each other: when the balance is known, at most one of them is above zero.

The state needs more than a yes or no. A nullable boolean for settled would merge unpaid with partly paid, and overpaid with exactly paid. I use a small enumeration, SettlementState, exposed through a Settlement property. A balance below zero is Overpaid and a balance of exactly zero is Settled. A positive balance is PartlyPaid only when PayedPrice is above zero, and otherwise Unpaid. The enumeration is nested in the class, which keeps its name from colliding with anything else in the namespace.

A few edges follow from that order. A payable amount of zero with no payment is Settled, because nothing is owed. A negative PayedPrice against a positive payable amount gives a remaining amount larger than the payable one and stays Unpaid, since money has gone the other way. A negative PayablePrice with no payment comes out as Overpaid, which is arithmetically consistent. Whether rows with a negative payable amount exist at all still has to be checked, and I do not want to guess a special rule for them here.

I considered storing the balance in a column of its own. That would change the table and create a third amount that could drift from the two it depends on. Computing on read avoids both problems. The new properties carry no ColumnAttribute, so LINQ to SQL does not map them and never selects, inserts or updates them. The price is that they cannot be used in a filter that has to be translated to SQL: LINQ to SQL throws for an unmapped member. I state that in the property comments, because it is an easy mistake to make.

Computed properties bring one obligation in a class that raises change events. Today, moving PayedPrice from null to 30 raises PropertyChanging, stores the value and raises PropertyChanged with the name PayedPrice. If I added only getters, a control bound to RemainingPrice would go on showing the old figure, because nothing would ever announce that name. So the two setters the balance depends on must also announce the derived properties.

I could have both setters raise all three names every time, but that goes against how the class already behaves: a setter stays silent when its value does not differ. So each setter takes the balance and the state before it stores, and a shared helper compares them with the values afterwards, announcing only the names whose value really moved. The helper runs after the setter's own PropertyChanged, so the existing event still comes first with the same name. PropertyChanging needs no extra call, since it is raised once before the field changes.

Take a new Factor and set PayablePrice to 100. Under the present lines, the only PropertyChanged is PayablePrice. Under the new lines, that event is followed by RemainingPrice going from null to 100, OverpaidPrice from null to 0, and Settlement from Unknown to Unpaid. Setting PayedPrice to 30 then announces PayedPrice, RemainingPrice at 70 and Settlement at PartlyPaid. OverpaidPrice stays at 0 and is not announced.

Continue by setting PayedPrice to 120. The present lines again announce only PayedPrice and leave the reader to notice the excess of 20. The new lines also announce RemainingPrice dropping from 70 to 0, OverpaidPrice rising from 0 to 20, and Settlement becoming Overpaid. In contrast, moving PayedPrice from null to 0 on a Factor with 100 payable still announces PayedPrice, because null and zero differ in that setter, but none of the derived values move, so nothing else is raised.

For existing callers, assignments keep working as they do now. The code that copies a Factor field by field sets the stored properties and does not need to touch the new ones, which have no setter. What a caller can notice is the extra PropertyChanged names after an amount changes. Anything that enumerates the public properties, such as an automatically generated grid or a serializer, would probably also pick up three more members, so that is worth checking wherever Factor objects are used that way.

Some comments need to move with the code. The note on the amount fields should say that the balance is now derived, while PayablePrice, the totals and the tax still are not. The file header should say that the derived members are neither mapped nor settable. The comment on SendPropertyChanged describes the name as coming from a setter, and that stops being the whole story once the helper passes names too.

A test should pin the results for null payable, null payment, partial payment, exact payment and overpayment, plus zero payable with no payment. It should also record the PropertyChanged names in order for the sequence above, including the null to zero step where no derived name may appear. A last check is that a Factor read from the database and saved again touches the same columns as before, which confirms that the new properties stay outside the mapping.

@@ -6,6 +6,8 @@
  * differs. No association attributes are declared, so every ID column is a plain value and any
  * joining to other tables is left to queries. Amounts are Money columns mapped to decimal, dates
  * are short NVarChar strings, and only ID and OutGo cannot hold null.
+ * RemainingPrice, OverpaidPrice and Settlement are the exception to all of this: they have no
+ * column and no setter, and are computed from PayablePrice and PayedPrice on each read.
  */
 using System;
 using System.ComponentModel;
@@ -90,7 +92,8 @@
 		
 		/// <summary>
 		/// Amounts are nullable decimals mapped to Money. The class stores each as given and does
-		/// not derive PayablePrice, the totals or the tax from one another.
+		/// not derive PayablePrice, the totals or the tax from one another. Only the balance
+		/// between PayablePrice and PayedPrice is derived, and it is never stored.
 		/// </summary>
 		private System.Nullable<decimal> _FactorDiscount;
 		
@@ -566,9 +569,12 @@
 			{
 				if ((this._PayablePrice != value))
 				{
+					System.Nullable<decimal> oldBalance = this.GetBalance();
+					SettlementState oldSettlement = this.Settlement;
 					this.SendPropertyChanging();
 					this._PayablePrice = value;
 					this.SendPropertyChanged("PayablePrice");
+					this.SendBalanceChanged(oldBalance, oldSettlement);
 				}
 			}
 		}
@@ -625,9 +631,12 @@
 			{
 				if ((this._PayedPrice != value))
 				{
+					System.Nullable<decimal> oldBalance = this.GetBalance();
+					SettlementState oldSettlement = this.Settlement;
 					this.SendPropertyChanging();
 					this._PayedPrice = value;
 					this.SendPropertyChanged("PayedPrice");
+					this.SendBalanceChanged(oldBalance, oldSettlement);
 				}
 			}
 		}
@@ -727,6 +736,79 @@
 					this._OutGo = value;
 					this.SendPropertyChanged("OutGo");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells how far PayedPrice covers PayablePrice. The values are computed and never stored,
+		/// so their numbers mean nothing in the database.
+		/// </summary>
+		public enum SettlementState
+		{
+			/// <summary>PayablePrice is null, so a payment has nothing to be compared with.</summary>
+			Unknown,
+			/// <summary>An amount is owed and PayedPrice is null, zero or negative.</summary>
+			Unpaid,
+			/// <summary>PayedPrice is above zero but does not reach PayablePrice.</summary>
+			PartlyPaid,
+			/// <summary>Nothing is owed in either direction.</summary>
+			Settled,
+			/// <summary>PayedPrice is more than PayablePrice.</summary>
+			Overpaid
+		}
+		
+		/// <summary>
+		/// The part of PayablePrice not yet covered by PayedPrice, never below zero, or null while
+		/// PayablePrice is null. It has no column, so LINQ to SQL cannot translate it: read it from
+		/// loaded objects, not inside a database query.
+		/// </summary>
+		public System.Nullable<decimal> RemainingPrice
+		{
+			get
+			{
+				return PositivePart(this.GetBalance());
+			}
+		}
+		
+		/// <summary>
+		/// The part of PayedPrice that exceeds PayablePrice, never below zero, or null while
+		/// PayablePrice is null. Like RemainingPrice it cannot be used inside a database query.
+		/// </summary>
+		public System.Nullable<decimal> OverpaidPrice
+		{
+			get
+			{
+				return PositivePart(-this.GetBalance());
+			}
+		}
+		
+		/// <summary>
+		/// The settlement state for the current amounts. A PayablePrice of zero with no payment
+		/// counts as Settled. Like RemainingPrice it cannot be used inside a database query.
+		/// </summary>
+		public SettlementState Settlement
+		{
+			get
+			{
+				System.Nullable<decimal> balance = this.GetBalance();
+				if ((balance.HasValue == false))
+				{
+					return SettlementState.Unknown;
+				}
+				if ((balance.Value < 0m))
+				{
+					return SettlementState.Overpaid;
+				}
+				if ((balance.Value == 0m))
+				{
+					return SettlementState.Settled;
+				}
+				// A null PayedPrice compares as false here and so ends up as Unpaid.
+				if ((this._PayedPrice > 0m))
+				{
+					return SettlementState.PartlyPaid;
+				}
+				return SettlementState.Unpaid;
 			}
 		}
 		
@@ -748,15 +830,53 @@
 		}
 		
 		/// <summary>
-		/// Builds new PropertyChangedEventArgs on every call, carrying the name the setter passed.
-		/// The setters pass string literals, so renaming a property also means renaming its
-		/// literal.
+		/// Builds new PropertyChangedEventArgs on every call, carrying the name the caller passed.
+		/// The setters and SendBalanceChanged pass string literals, so renaming a property also
+		/// means renaming its literal.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// PayablePrice less PayedPrice, negative when too much was paid. A null PayedPrice counts
+		/// as nothing paid, while a null PayablePrice makes the whole balance null.
+		/// </summary>
+		private System.Nullable<decimal> GetBalance()
+		{
+			return this._PayablePrice - (this._PayedPrice ?? 0m);
+		}
+		
+		private static System.Nullable<decimal> PositivePart(System.Nullable<decimal> amount)
+		{
+			if ((amount.HasValue == false))
+			{
+				return null;
+			}
+			return Math.Max(amount.Value, 0m);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for each computed property whose value differs from what it was
+		/// before the setter stored its amount. Those that kept their value raise nothing.
+		/// </summary>
+		private void SendBalanceChanged(System.Nullable<decimal> oldBalance, SettlementState oldSettlement)
+		{
+			if ((PositivePart(oldBalance) != this.RemainingPrice))
+			{
+				this.SendPropertyChanged("RemainingPrice");
+			}
+			if ((PositivePart(-oldBalance) != this.OverpaidPrice))
+			{
+				this.SendPropertyChanged("OverpaidPrice");
+			}
+			if ((oldSettlement != this.Settlement))
+			{
+				this.SendPropertyChanged("Settlement");
 			}
 		}
 	}
